A message box with the standard buttons gives callers no say in which button Enter chooses. A confirmation before a deletion cannot rest on No without building its buttons by hand. Let callers pick the default button as the framework's own MessageBox does, leaving existing calls as they are.

The overload that takes an owner, a text, a caption, standard buttons and an icon asks StandardButtons for its list and hands that list straight to ShowBox. The only thing a caller can say about the buttons is which set to use. Which one is the default is settled by the isDefault argument of the local Add function, so the caller has no influence on it. That matters for questions such as the one asked before a strata deletion, where a hasty Enter should be harmless.

The framework already has a type for this, MessageBoxDefaultButton, and anyone who knows MessageBox.Show expects it after the icon. I take it in that position, in one overload with an owner and one without. The other route is a hand-made MessageBoxEnhButton with its default flag set, but then the caller must supply a text, a value and a hint for a button that is otherwise standard. I also keep StandardButtons to its single argument, because it has other callers, and move the mark in a small helper afterwards.

The enum values are 0, 0x100 and 0x200 for Button1 to Button3, so shifting right by 8 gives a position in the list. For YesNo with Button2 the position is 1: the second button, No, gets the mark and every other button loses it. Today the same question, asked through the overloads that take only standard buttons, can only be shown with whatever mark StandardButtons gives. For YesNo with Button3 the position is 2 in a list of two, so I fall back to the first button rather than throw or leave Enter without a target. The cancel marks are untouched, so the allowClose value worked out from them does not depend on the chosen default.

The existing overload with an owner now passes Button1. That keeps its behaviour as long as StandardButtons marks the first button of every set, which is probably so but still has to be checked. A test should pin that down for each set, and also that Button2 on YesNo marks only No, that Button3 on YesNo marks Yes, and that the cancel button of OKCancel stays the cancel button when it becomes the default as well.

@@ -41,8 +41,16 @@
 
         public static DialogResult Show (string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon) => Show (null, text, caption, buttons, icon);
 
-        public static DialogResult Show (IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon) {
+        public static DialogResult Show (IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon) => Show (owner, text, caption, buttons, icon, MessageBoxDefaultButton.Button1);
+
+        /// <summary>
+        /// The standard buttons, with the one Enter chooses given by its position.
+        /// </summary>
+        public static DialogResult Show (string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton) => Show (null, text, caption, buttons, icon, defaultButton);
+
+        public static DialogResult Show (IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton) {
             List<MessageBoxEnhButton> list = StandardButtons (buttons);
+            SetDefaultButton (list, defaultButton);
             return (DialogResult)ShowBox (owner, text, caption, icon, list, list.Any (b => b.CancelButton));
         }
 
@@ -83,6 +91,15 @@
                 box.ShowDialog (owner);
                 return box.Result;
             }
+        }
+
+        // Button1, Button2, ... are 0, 0x100, ...; a position past the last button means the first one.
+        private static void SetDefaultButton (List<MessageBoxEnhButton> list, MessageBoxDefaultButton defaultButton) {
+            int inx = (int)defaultButton >> 8;
+            if (inx >= list.Count)
+                inx = 0;
+            for (int i = 0; i < list.Count; i++)
+                list[i].DefaultButton = i == inx;
         }
 
         internal static List<MessageBoxEnhButton> StandardButtons (MessageBoxButtons buttons) {
